When the partnership activities step saves, the second activity of each pair goes to whichever PIT-28B document sits at a counted position in the shared collection, not to the one just started for that pair. If the collection holds any other PIT-28B document, an activity can end up on the wrong form. Rework the save so that each pair always lands together on its own new document, whatever else is in the collection. Clearing the earlier documents should also not depend on removing items while they are still being read. Pairing, order and the results of a clean save must stay as they are.

The save walks PartnerActivityList with two counters. The counter c says how many activities the current document holds, and z says which document in the PIT-28B listing is the current one. When c is 0 a new Pit28bDocument is created and added. Otherwise the code asks the collection for everything of kind DocumentKind.Pit28B and takes the entry at z. When c reaches 2 it goes back to 0 and z moves on by one.

The weakness is in that lookup. The loop has just created the right document, but dif is declared inside the loop body, so the reference is lost at the end of each pass. The next pass has to find the document again by position. That works only if the listing holds this save's documents and nothing else ahead of them. Nothing in the loop enforces this; it is an assumption about the state of a collection that other parts of the program probably write to as well.

The removal makes the assumption look weaker still. RemoveAll clears documents of kind Pit28BPerPartner, while the loop looks them up by kind Pit28B. The two names may well overlap inside the collection, and that still has to be checked, but the code is correct only if clearing one kind leaves the other listing empty. I don't want the filing of a tax form to rest on that relation when the step can simply hold on to the object it has made.

A clean save with three activities A, B and C shows the intended result. A finds c at 0 and gets a new document, D1. B finds c at 1 and z at 0, takes entry 0 of the listing, which is D1, and then c returns to 0 and z becomes 1. C gets a second new document, D2. So D1 holds A and B, and D2 holds C. Under the new lines the list is first cut into the groups A, B and C alone, a document is created for each, and the result is the same.

Now suppose the listing already holds one other document, X, and that new ones are appended after it, which is probably how the collection behaves. With four activities A, B, C and D, the present loop puts A on D1, puts B on entry 0, which is X, creates D2 for C, and then puts D on entry 1, which is D1. D1 ends up with A and D, D2 with C alone, and X with an activity that does not belong to it. Under the new lines D1 gets A and B, D2 gets C and D, and X is not touched by the filling at all.

The smallest repair would be to declare dif outside the loop and drop z. That would fix the misplacement, but c would still mix two questions in one body: where a pair ends, and how a document is filled. I prefer to separate them. SplitActivitiesByDocument decides the grouping from the list alone, and SaveDocuments creates one document per group. The grouping then involves no document collection, and the misplacement has no place left to come back.

Another option is to keep the positional lookup and make RemoveAll clear the Pit28B kind too. I rule that out because it would widen what a save deletes. If documents of that kind can come from somewhere else, the step would be destroying data it doesn't own, simply to make an index line up. Keeping the reference needs no such reach, so the kind passed to GetDocuments in RemoveAll stays Pit28BPerPartner.

The two in the counter check is the number of activities one document takes, and it now has a name, ActivitiesPerDocument, which the grouping compares against. I keep it private, since it describes how this step fills the form and isn't something to configure. The comment on PartnerActivityList refers to it, because list order is what decides which activities share a document.

In the filling I keep two details on purpose. The document is added to the collection before any activity is written to it, as today, in case the document or its helper depends on being registered. I also create a new Pit28bDocumentHelper for every activity rather than one per document. A shared helper would look tidier, but the helper may work out its next free slot when it is constructed, and I have no reason to change that as part of this work.

RemoveAll has a related dependence on how the collection behaves. It calls RemoveDocument while the foreach over GetDocuments is still running. If GetDocuments hands back a separate list, that is harmless. If it ever hands back a live one, the usual .NET list enumerator throws after the first removal. I copy the entries into a local List first and remove them in a second loop. The same documents go, in the same order, and the clearing no longer depends on which kind of result it receives.

The edge cases follow from the grouping. An empty list gives no groups, so no document is created, just as the present loop body never runs. One activity gives one group of one. An even count leaves no empty document at the end, because a group is opened only when there is an activity to put into it. That last point matters, since starting a new group as soon as the previous one fills up would produce a blank form at the end whenever the last pair is complete.

The conditions around the filling don't move. The DochodyPit28bSpolka flag still decides whether any documents are created, and documents.Validate() is still called after that block whether or not the flag is set. The methods I add and the constant are private, and SaveDocuments keeps its signature, so code that calls the step has nothing to adapt to. The one difference a caller can notice is the intended one: activities no longer drift onto other PIT-28B documents.

A test should start with the clean cases: zero, one, two, three and four activities with the flag set, checking the number of documents and which activities each one holds, in order. The case that separates old from new is a collection that already lists a PIT-28B document which the clearing leaves in place. With four activities, that document must stay as it was, and the two new ones must hold the first and second pair. If the kinds turn out to overlap completely, that situation needs a stubbed collection.

Two further checks are worth having. Saving twice in a row should give the same pairs as saving once, provided the clearing covers the documents the step creates, and that is where the relation between the two kinds should be confirmed. If it doesn't cover them, older copies would remain after a second save, both today and afterwards, though the new lines would at least never write into them. The other check is a clearing run over a stub that returns its live list, which should finish without an exception and leave none of the Pit28BPerPartner documents behind.

@@ -1,8 +1,10 @@
 /*
  * Wizard step holding a list of partner activities. On save it spreads them over PIT-28B
  * documents, two activities per document. Before writing, SaveDocuments removes every document of
- * kind Pit28BPerPartner and renumbers the list from 1, then fills documents only if the
- * DochodyPit28bSpolka flag on "Informacje_Dodatkowe_Pit28" is set. Going back depends on the same
+ * kind Pit28BPerPartner and renumbers the list from 1. Then, only if the DochodyPit28bSpolka flag
+ * on "Informacje_Dodatkowe_Pit28" is set, it cuts the list into groups and creates one document
+ * for each group. A group is written straight to the document created for it, whatever other
+ * PIT-28B documents the collection holds. Going back depends on the same
  * step's flags, and going forward always leads to "Ulgi". XML persistence is handed to
  * DochodyPit28bWizardStepReader.
  */
@@ -28,11 +30,21 @@
     [StepName("Dochody_Pit28B")]
     public class DochodyPit28bWizardStep : BaseStep, IDochodyPit28bWizardStep
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of partner activities written to a single PIT-28B document.
+        /// </summary>
+        private const int ActivitiesPerDocument = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Activities edited on this step. List order decides each activity's Index and which
-        /// PIT-28B document it lands in. It starts as an empty list.
+        /// PIT-28B document it lands in: consecutive activities share a document, up to
+        /// ActivitiesPerDocument of them. It starts as an empty list.
         /// </summary>
         public IList<IPartnerActivity28> PartnerActivityList { get; set; }
 
@@ -105,6 +117,11 @@
             return step;
         }
 
+        /// <summary>
+        /// Rebuilds the PIT-28B documents from the activity list. Every group of activities gets
+        /// a new document of its own, and the step keeps hold of that document while filling it
+        /// instead of looking it up in the shared collection.
+        /// </summary>
         public override void SaveDocuments()
         {
             base.SaveDocuments();
@@ -117,41 +134,33 @@
             var infoDodatkowe = (InformacjeDodatkowePit28WizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit28");
             if (infoDodatkowe.DochodyPit28bSpolka)
             {
-                // c counts activities placed in the current document (0 or 1), and z is that
-                // document's position in the Pit28B list. Worked example with 3 activities: the
-                // 1st creates and adds a document (c becomes 1). The 2nd fetches Pit28B document
-                // [0] (c reaches 2, so c resets to 0 and z becomes 1). The 3rd creates a second
-                // document. The result is two documents holding 2 and 1 activities.
-                int c = 0;
-                int z = 0;
-                foreach (var item in PartnerActivityList)
+                // Worked example with 3 activities: the groups are {1st, 2nd} and {3rd}, so the
+                // result is two documents holding 2 and 1 activities.
+                foreach (var activities in SplitActivitiesByDocument())
                 {
-                    Pit28bDocument dif = null;
-                    if (c == 0)
-                    {
-                        dif = new Pit28bDocument(documents);
-                        documents.AddDocument(dif);
-                    }
-                    else
-                        dif = (Pit28bDocument)documents.GetDocuments(DocumentKind.Pit28B)[z];
-
-                    Pit28bDocumentHelper helper = new Pit28bDocumentHelper(dif);
-                    helper.AddPartnerActivity(item);
-                    c++;
-                    if(c == 2)
-                    {
-                        c = 0;
-                        z++;
-                    }
+                    // The document joins the collection before it is filled.
+                    var document = new Pit28bDocument(documents);
+                    documents.AddDocument(document);
+                    FillDocument(document, activities);
                 }
             }
             documents.Validate();
         }
 
+        /// <summary>
+        /// Removes every document of kind Pit28BPerPartner. The documents are gathered first, so
+        /// nothing is removed while the result of GetDocuments is still being read.
+        /// </summary>
         private void RemoveAll()
         {
             IDocuments documents = OperatingModeContext.Documents;
+            var documentsToRemove = new List<IDocument>();
             foreach (IDocument item in documents.GetDocuments(DocumentKind.Pit28BPerPartner))
+            {
+                documentsToRemove.Add(item);
+            }
+
+            foreach (var item in documentsToRemove)
             {
                 documents.RemoveDocument(item);
             }
@@ -172,6 +181,43 @@
         }
 
 
+        /// <summary>
+        /// Cuts the activity list into consecutive groups, one for each PIT-28B document. List
+        /// order is kept. Only the last group can be smaller than ActivitiesPerDocument, and an
+        /// empty list gives no groups at all.
+        /// </summary>
+        private IList<IList<IPartnerActivity28>> SplitActivitiesByDocument()
+        {
+            var groups = new List<IList<IPartnerActivity28>>();
+            IList<IPartnerActivity28> currentGroup = null;
+            foreach (var item in PartnerActivityList)
+            {
+                // A group is opened only when there is an activity to put into it, so a full last
+                // group is never followed by an empty one.
+                if (currentGroup == null || currentGroup.Count == ActivitiesPerDocument)
+                {
+                    currentGroup = new List<IPartnerActivity28>();
+                    groups.Add(currentGroup);
+                }
+                currentGroup.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes one group of activities to the given document, in list order. Each activity is
+        /// added through a new helper.
+        /// </summary>
+        private void FillDocument(Pit28bDocument document, IList<IPartnerActivity28> activities)
+        {
+            foreach (var item in activities)
+            {
+                var helper = new Pit28bDocumentHelper(document);
+                helper.AddPartnerActivity(item);
+            }
+        }
+
         public override void Save(XElement element)
         {
             var reader = new DochodyPit28bWizardStepReader { Step = this };
